The working plane viewer only takes planes whose polar snapping is off, and that choice is fixed. A view mode that wants the same viewer to take polar planes, either alone or together with the others, has no way to ask for it and must subclass or write another viewer. Let whoever creates the viewer choose which planes it takes by their snapping: non-polar only, polar only, or both. The choice should be readable from the viewer afterwards. A viewer created without any choice must go on taking exactly the planes it takes today.

The decision about which nodes this viewer takes sits in one condition in IsCompatible. The node must be a WorkingPlane of Vector3, its geometry must be a Plane, and that plane's UsePolarSnapPoints must equal false. Only then is the base class asked for its own verdict; everything else falls through to the final return false. The first two tests are about what kind of object the viewer can handle at all, while the third is a policy about who handles polar planes, and it is written in as a constant.

That third test is the awkward part. The comment above it says polar snap planes are left to a different viewer, which is a sensible default but not a property of this class. A view mode that wants one viewer for every working plane, or a separate instance reserved for polar ones, cannot express that. IsCompatible is an override and could be overridden again, but a subclass calling the base version gets false for a polar plane before the inherited compatibility rules are even consulted, so it would have to repeat the type tests and could not easily reach those rules.

I make the policy a constructor argument with three values: non-polar, polar and any. A plain boolean for accepting polar planes too would be shorter, but it covers only two of the three useful cases: it cannot describe a viewer that takes polar planes and leaves the rest to another instance. Three named values also read better where the viewer is created than a bare true would.

The value is read-only after construction. A settable property would suggest that changing it has an effect on views that already exist, and nothing in IsCompatible does that: it answers a question about a node at the moment it is asked. CreateView hands the viewer itself to each view, so a viewer whose rule never moves is also easier to reason about from the view's side. Anyone who needs a different rule creates another viewer.

Compatibility matters here because ViewMode3D creates the viewer with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it choose the non-polar value. The view type keeps its name and place, which matters too, since both ViewMode3D and WorkingPlaneGeometryViewer test for WorkingPlaneViewer.View.

Take a working plane whose Plane has UsePolarSnapPoints set to true. Today the comparison with false fails and IsCompatible returns false whatever the base class thinks. With the new rule, a viewer created without arguments still returns false, while one created for polar planes or for any plane goes on to the base check and returns its answer. Take the same plane with UsePolarSnapPoints set to false: today it reaches the base check, and it still does for the default and for any, but a polar-only viewer now returns false.

The snap test moves into a small private method so that the condition keeps its shape: type, geometry, policy. The non-polar branch is the fallback of the switch, so an enum value cast from some undefined number behaves like the default rather than throwing in the middle of a compatibility query. I keep the explicit comparisons with true and false in the style the present condition uses. A node that is not a working plane, or whose geometry is not a Plane, is still refused under every choice, because those tests come first and the any value relaxes only the snapping part.

Two things outside this class deserve a check before someone opts in. If a viewer accepting any plane is registered beside the one that handles polar planes, both may claim the same node, and which one wins probably depends on the order of registration. It also has to be checked that the geometry viewer working under these views draws polar snap points as wanted. Neither touches the default, so existing view modes are not exposed to them.

A test should pin down the table of three choices against polar on and off, using a node the base class accepts: the default and non-polar take only the plane with polar off, polar takes only the one with polar on, and any takes both. It should also confirm that the parameterless constructor reports the non-polar choice, and that a working plane with some other geometry is refused even when any plane is allowed.

@@ -8,19 +8,39 @@
 using LorsaRa.Modelling.WorkingPlane.D3;
 
 /// <summary>
-/// Represents a working plane viewer.
+/// Represents a working plane viewer, which accepts planes by the kind of snap points they use.
 /// </summary>
 
 
 public class WorkingPlaneViewer : LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.GeometryNodeViewer<Vector3>
 {
+    /// <summary>
+    /// Initializes a viewer that accepts only planes with polar snapping off.
+    /// </summary>
+    public WorkingPlaneViewer()
+        : this(SnapPointsFilter.NonPolar) { }
+
+    /// <summary>
+    /// Initializes a viewer that accepts planes by the specified kind of snap points.
+    /// </summary>
+    /// <param name="acceptedSnapPoints">The snap points a plane must use to be accepted.</param>
+    public WorkingPlaneViewer(SnapPointsFilter acceptedSnapPoints)
+    {
+        this.AcceptedSnapPoints = acceptedSnapPoints;
+    }
+
+    /// <summary>
+    /// Gets the kind of snap points a plane must use to be accepted by this viewer.
+    /// </summary>
+    public SnapPointsFilter AcceptedSnapPoints { get; }
+
     /// <inheritdoc /> 
     public override bool IsCompatible(ISceneNode<Vector3> sceneNode)
     {
-        // Only working planes whose plane geometry has polar snapping off are accepted here, so
-        // polar snap planes are left to a different viewer. The base check still applies after
-        // that.
-        if (sceneNode is WorkingPlane<Vector3> workingPlaneGeometryNode && workingPlaneGeometryNode.Geometry is Plane plane && plane.UsePolarSnapPoints == false)
+        // Only working planes whose plane geometry uses the accepted snap points pass here. By
+        // default polar snap planes are left to a different viewer. The base check still applies
+        // after that.
+        if (sceneNode is WorkingPlane<Vector3> workingPlaneGeometryNode && workingPlaneGeometryNode.Geometry is Plane plane && this.AcceptsSnapPointsOf(plane))
         {
             // The plane type alone is not enough; the base viewer's own compatibility rules must
             // also pass.
@@ -32,11 +52,34 @@
         return false;
     }
 
+    // An undefined filter value falls back to the default, non-polar rule.
+    private bool AcceptsSnapPointsOf(Plane plane) => this.AcceptedSnapPoints switch
+    {
+        SnapPointsFilter.Any => true,
+        SnapPointsFilter.Polar => plane.UsePolarSnapPoints == true,
+        _ => plane.UsePolarSnapPoints == false,
+    };
+
     /// <inheritdoc />
     public override ISceneNodeView<Vector3> CreateView(ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
     {
         // Geometry and material are passed as null, so the view starts without them.
         return new View(node, null, null, this, sceneViewer);
+    }
+
+    /// <summary>
+    /// Specifies which planes a viewer accepts by their snap points.
+    /// </summary>
+    public enum SnapPointsFilter
+    {
+        /// <summary>Only planes with polar snapping off.</summary>
+        NonPolar,
+
+        /// <summary>Only planes with polar snapping on.</summary>
+        Polar,
+
+        /// <summary>Planes with polar snapping either on or off.</summary>
+        Any,
     }
 
     /// <summary>
